Kit-splitting exclusions can only say "the product name contains this text". A short exclusion such as "rama" therefore also blocks the kit "Panorama zestaw", and a broad one such as "Komplet" leaves no way to let a single product through. Entries should be able to say more: a leading ^ ties the text to the start of the name, a trailing $ to its end, both together mean the whole name, and a ! in front lets matching kits be split whatever the other entries say, in any order. Entries without these markers must work as they do now. Null entries, and entries with no text besides markers, should be ignored.

CheckWyjatkiWykluczenia decides whether a kit may be split by trimming each exclusion, dropping the blank ones and asking whether any remaining text occurs in the product name, ignoring case. The only test is IndexOf with a result of at least zero, so the position of the text never matters. There is also only one verdict an entry can give, which is to forbid the split.

Both limits hurt with ordinary names. With the exclusion "rama" and the name "Panorama zestaw", IndexOf finds the text at position 4 and the method returns false, so the kit stays whole although the entry is probably meant for bed frames and the like. With the exclusion "Komplet", the product "Komplet mini" is refused, and nothing that can be put in the list brings it back. The only way out is to replace the broad entry with many narrow ones and keep them current as products are added.

I want the extra precision inside the entries themselves. The method takes a sequence of strings, and both the order code that breaks up kits and the code that handles sets call it with a name and such a list. If the meaning lives in the text, the signature stays as it is and both callers gain the same behaviour. A second parameter for allowed names would need another list to be supplied by each of them, and it would still not solve the "rama" case.

For the markers I choose ^ and $ for the two ends, because they are familiar from regular expressions, and ! for the opposite verdict. I decide against real regular expressions: an entry with a bracket, a dot or a plus sign would suddenly change meaning or fail to parse, and such characters are likely in product names. An asterisk wildcard has a similar drawback, since a size like 120*80 is a plausible thing to exclude. The chosen markers only count at the edges of an entry, so a $ or ! in the middle is still plain text.

There is a small compatibility cost. An entry such as "US$" is searched for literally today and will mean "ends with US". That is exactly what the new notation asks for, and I accept it, but any existing list should be checked for entries that begin with ! or ^ or end with $. Everything else goes through the same case-insensitive search. Trimming the product name before comparing does not disturb that search, because a trimmed, non-empty text can never match into the surrounding blanks, while it keeps a stray trailing space from defeating a $ entry.

The two anchors together need their own comparison. Checking the start and the end separately would let "^Stół$" match "Stół i stół", which begins and ends with the word but is not that name. So when both are present I compare the whole trimmed name for equality. Entries that carry only markers are another trap: once "^" or "!" is stripped, the remaining text is empty, and an empty text is found in every name. Reading such an entry gives null, and the loop passes over it, just as blank entries are dropped now.

Precedence should not depend on order, since whoever maintains the list may sort it or append to it. A matching ! entry therefore returns true at once, while a matching ordinary entry only remembers the refusal and the loop goes on. This means the list is read past the first refusal, where Any stops today. A null entry after that point would newly be reached, and at present reaching one fails on Trim, so I treat null as an entry without text.

With the list "Komplet" and "!Komplet mini", the present lines stop at the first entry, never look for the second, and return false for "Komplet mini" because of the first. The new ones return true for "Komplet mini" and still false for "Komplet ogrodowy". With "^rama", the present lines return true for "Rama łóżka" because no name contains the caret; the new ones return false for it and true for "Panorama zestaw".

The parsing and matching go into a small internal class so that the loop reads as the rule itself. The LINQ import goes away because the loop replaces the query. Tests should pin down the plain contains case, each anchor alone and both together, a ! entry before and after the exclusion it overrides, the ! combined with anchors, and lists holding only null, blank or bare-marker entries, which must leave the kit splittable.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace lormeVan.Set.Zamowienia
 {
@@ -20,15 +19,26 @@
         }
 
         /// <summary>
-        /// True when the product name matches none of the exclusions, so its kit may be split
-        /// into components.
+        /// True when the kit may be split into components: the product name matches none of the
+        /// exclusions, or it matches an entry that allows the split. An entry is a text looked
+        /// for anywhere in the name; a leading ^ ties it to the start of the name, a trailing $
+        /// to the end, and a ! in front of it all makes the entry allow the split.
         /// </summary>
         public static bool CheckWyjatkiWykluczenia(string nazwa, IEnumerable<string> wyjatki)
         {
             if (wyjatki == null || string.IsNullOrEmpty(nazwa))
                 return true;
-            return !wyjatki.Select(w => w.Trim()).Where(w => w.Length > 0)
-                .Any(w => nazwa.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool wykluczony = false;
+            foreach (string wpis in wyjatki)
+            {
+                WykluczenieKompletu regula = WykluczenieKompletu.Wczytaj(wpis);
+                if (regula == null || !regula.Pasuje(nazwa))
+                    continue;
+                if (regula.Dozwala)
+                    return true;
+                wykluczony = true;
+            }
+            return !wykluczony;
         }
     }
 
@@ -54,6 +64,48 @@
         {
             string tekst;
             return teksty.TryGetValue(klucz, out tekst) ? tekst : klucz;
+        }
+    }
+
+    /// <summary>One entry of the kit-splitting exclusions, read from its text form.</summary>
+    internal sealed class WykluczenieKompletu
+    {
+        private string tekst;
+        private bool odPoczatku;
+        private bool doKonca;
+
+        /// <summary>True when a matching kit may be split whatever the other entries say.</summary>
+        public bool Dozwala { get; private set; }
+
+        /// <summary>Reads an entry; null when it holds no text besides the markers.</summary>
+        public static WykluczenieKompletu Wczytaj(string wpis)
+        {
+            string reszta = (wpis ?? string.Empty).Trim();
+            WykluczenieKompletu regula = new WykluczenieKompletu();
+            regula.Dozwala = reszta.StartsWith("!", StringComparison.Ordinal);
+            if (regula.Dozwala)
+                reszta = reszta.Substring(1).TrimStart();
+            regula.odPoczatku = reszta.StartsWith("^", StringComparison.Ordinal);
+            if (regula.odPoczatku)
+                reszta = reszta.Substring(1).TrimStart();
+            regula.doKonca = reszta.EndsWith("$", StringComparison.Ordinal);
+            if (regula.doKonca)
+                reszta = reszta.Substring(0, reszta.Length - 1).TrimEnd();
+            regula.tekst = reszta;
+            return reszta.Length > 0 ? regula : null;
+        }
+
+        /// <summary>True when the product name has the text in the place the entry asks for.</summary>
+        public bool Pasuje(string nazwa)
+        {
+            string calosc = nazwa.Trim();
+            if (odPoczatku && doKonca)
+                return string.Equals(calosc, tekst, StringComparison.OrdinalIgnoreCase);
+            if (odPoczatku)
+                return calosc.StartsWith(tekst, StringComparison.OrdinalIgnoreCase);
+            if (doKonca)
+                return calosc.EndsWith(tekst, StringComparison.OrdinalIgnoreCase);
+            return calosc.IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
